Checking whether a text is a valid Boolean is expensive exactly when the answer is no: every rejected text costs a thrown and caught exception. The check for half-typed input ends in the same test, so a user typing something wrong can pay for it on each keystroke. Writing, comparing and converting Boolean values also run a full parse every time, even when the text is already exactly "True" or "False". Please make rejection cheap and give the two standard texts a short route. Results, accepted spellings, bytes written and exceptions seen by callers must all stay as they are.

The clearest cost is in CanParse. It calls value.AsBoolean() inside a try block, throws the result away, and turns a FormatException into false. When the text is good this is only a parse. When the text is bad, the runtime builds an exception, captures a stack trace and unwinds to the catch, all to produce a single false. That is far more work than comparing a handful of characters, and it falls on the case a validity check exists to detect.

It matters because CanParse is also the last resort of the half-typed input check: once the prefix test against bool.FalseString fails, the expression falls through to CanParse(value). A text that is no prefix of either word and no complete value therefore always takes the exception route. With "trx" in an entry field, each further wrong character repeats it. Fixing CanParse itself covers that caller too, so the prefix logic can stay alone.

The framework already has the right tool. bool.TryParse accepts the same texts as bool.Parse: the two words in any letter case, with surrounding white space allowed, and it reports failure through its return value. The question is whether AsBoolean follows the same rules. It probably rests on bool.Parse, since the present code expects precisely a FormatException for bad text, but that has to be checked before merging. If AsBoolean took extra spellings such as "1", TryParse would reject something that passes today, and the test in CanParse would have to allow for them.

Null text needs care. bool.Parse raises ArgumentNullException for null, whereas bool.TryParse simply returns false. The comment in CanParse says that only a FormatException counts as invalid and that any other exception reaches the caller, so handing null to TryParse would probably turn an exception into a quiet false. I therefore use TryParse only when value.AsString() gives a non-null text, and leave null to the existing AsBoolean call with its existing catch. That route is rare, so its cost is of no concern, and the contract in the comment holds.

The second cost is smaller but more frequent. WriteValueToStream, Compare, ConvertCulture and ConvertToPrimitive each call AsBoolean directly, and Compare does so twice. These run once per value or per comparison, and the texts they see are nearly always the standard forms, because the type's text form is bool.TrueString or bool.FalseString. A general parse that ignores case and copes with padding is more than such a text needs.

So I want one private helper, ParseBoolean, that compares the text with bool.TrueString and then bool.FalseString by exact ordinal equality, and goes to AsBoolean for everything else. string.Equals returns at once when both references are the same object, which is probably common for texts that came from a Boolean in the first place. I do not expect this to save as much as removing the exception; it is a modest gain on a path that runs often. A text such as "true" pays for two failed comparisons before its parse, which is a small price for an uncommon spelling.

Falling back to AsBoolean, rather than to bool.TryParse, is deliberate in the helper. These four members have to give a value or fail, and their failure should be the one callers get now. With "maybe", ParseBoolean matches neither word and AsBoolean raises whatever it raises today. The helper never creates an exception of its own, so there is no message text to keep in step.

I considered keeping parsed results, or handing out shared TextValue objects. TextValue also takes a CultureInfo in ConvertCulture, so sharing instances would depend on how it treats culture and whether it can change, and I would rather not rely on either. Holding extra state in the descriptor is also unattractive, because the class is marked Serializable and a new field would alter what gets serialized. A static helper and a local variable avoid both questions.

Two inputs show the effect. For "maybe", CanParse now goes through a throw and a catch and returns false; afterwards bool.TryParse returns false and CanParse hands that straight back. For "True" written through a 16-bit descriptor, the value becomes 1 and the bytes are 0, 1, which an existing test already expects. Afterwards ParseBoolean returns true on its first comparison, the same 1 goes to WriteRaw with the same ByteCount and the same unsigned flag, and the bytes are identical.

Derived types deserve a thought, as BitFieldBooleanDescriptor extends this class and overrides reading and writing. The public signatures stay as they are and the helper is private and static, so nothing there has to follow. Its own write path gains nothing from this unless it uses the base members, which is acceptable, while any use of CanParse it inherits benefits directly.

Tests should pin down behaviour rather than speed. CanParse should accept "True", "FALSE" and " true ", and reject "maybe", "trx" and the empty text; a null text should be checked to behave as before. "1" is worth a case as well, since it settles the question about AsBoolean. Writing "true" as well as "True" covers both routes through the helper, and comparing "false" with "True" should stay negative. A bad text passed to WriteValueToStream should still raise a FormatException if that is what AsBoolean gives.

@@ -2,6 +2,9 @@
  * A Boolean data type held in 8, 16 or 32 device bits. Its text form is bool.TrueString or
  * bool.FalseString. It writes 1 or 0 as an unsigned whole number, and reads any non-zero raw value
  * as True.
+ *
+ * Values are validated, written and compared often, so text that is exactly one of the two standard
+ * forms is recognised without a full parse, and bad text is rejected without raising an exception.
  */
 using System;
 using System.Globalization;
@@ -39,9 +42,18 @@
 
         public override bool CanParse(TextValue value)
         {
+            string text = value.AsString();
+            if (text != null)
+            {
+                // Invalid text is common here, for example while a user is typing, so it must not
+                // cost an exception.
+                bool ignored;
+                return bool.TryParse(text, out ignored);
+            }
+
             try
             {
-                // Parsing is tried through AsBoolean. Only a FormatException counts as invalid;
+                // Missing text is left to AsBoolean. Only a FormatException counts as invalid;
                 // any other exception reaches the caller.
                 value.AsBoolean();
                 return true;
@@ -61,10 +73,30 @@
                    bool.FalseString.StartsWith(text, StringComparison.OrdinalIgnoreCase) || CanParse(value);
         }
 
+        /// <summary>
+        /// Gives the same result as AsBoolean, with a short route for the two standard texts.
+        /// </summary>
+        private static bool ParseBoolean(TextValue value)
+        {
+            string text = value.AsString();
+            // Exact, ordinal comparisons. They end at once when the text is the very same string
+            // object as the constant.
+            if (string.Equals(text, bool.TrueString))
+            {
+                return true;
+            }
+            if (string.Equals(text, bool.FalseString))
+            {
+                return false;
+            }
+            // Other spellings, and the exceptions for invalid text, are left to AsBoolean.
+            return value.AsBoolean();
+        }
+
         public override void WriteValueToStream(TextValue value, DataStream dataStream)
         {
             // Always unsigned: True becomes 1 and False becomes 0, in ByteCount bytes.
-            WriteRaw(dataStream, ByteCount, false, value.AsBoolean() ? 1 : 0);
+            WriteRaw(dataStream, ByteCount, false, ParseBoolean(value) ? 1 : 0);
         }
 
         public override TextValue ReadValueFromStream(DataStream dataStream)
@@ -73,16 +105,16 @@
             return new TextValue((ReadRaw(dataStream, ByteCount, false) != 0).ToString());
         }
 
-        public override int Compare(TextValue value1, TextValue value2) => value1.AsBoolean().CompareTo(value2.AsBoolean());
+        public override int Compare(TextValue value1, TextValue value2) => ParseBoolean(value1).CompareTo(ParseBoolean(value2));
 
         public override string FormatValue(IFormattable value, CultureInfo cultureInfo) => Convert.ToBoolean(value).ToString();
 
         public override TextValue ConvertCulture(TextValue value, CultureInfo cultureInfo)
         {
-            return new TextValue(value.AsBoolean().ToString(), cultureInfo);
+            return new TextValue(ParseBoolean(value).ToString(), cultureInfo);
         }
 
-        public override IConvertible ConvertToPrimitive(TextValue value) => value.AsBoolean();
+        public override IConvertible ConvertToPrimitive(TextValue value) => ParseBoolean(value);
 
         protected override byte ServlinkTypeId => 1;
 
